In the add-satellite, add-ground-station and science menus, opening one sub-menu page leaves any previously opened page of that menu on screen. Someone who opens the satellite catalogue, returns to the menu and picks two-line elements ends up with both pages active at once, and has to dismiss the stale one by hand.

Choosing a page should replace the other pages of the same menu by default. Picking the page that is already open must not reset it. Layouts that want pages side by side should be able to keep today's behaviour through an inspector setting.

Each sub-menu button handler does the same two things today: it sets one page active by enum index, then calls ToggleMenu with false to close the root menu. Nothing in those handlers looks at the other pages of the array. The comment above the satellite handlers says that a sub-page stays active because only index 0 is bound to the toggle event. That is right for the page just opened, but it holds equally for a page opened earlier, so pages accumulate.

A concrete sequence shows it. I click addSatelliteFromCatalogueButton, and the SatelliteCatalogue page becomes active while the root closes. I open the root again and click addSatelliteFromTLEButton. The present handler sets the CustomByTwoLineElements page active and closes the root. Both pages now have an active state of true, and whether one covers the other depends on the layout. With the new behaviour the second click first deactivates SatelliteCatalogue, so only CustomByTwoLineElements is left active.

The class already has half of an answer. CloseSubMenus disables every page of a menu from index 1 upwards, leaving the root page alone, but none of the button handlers call it. The obvious small step would be to call it at the top of each handler. I don't want to use it exactly as it stands, because it cannot spare the page that the user is asking for.

That matters when the requested page is already open. Suppose the keplerian page is active, the user reopens the root and clicks the keplerian button again. Today SetActive(true) on an active object changes nothing, so whatever is typed there is untouched. Calling CloseSubMenus first would switch the page off and on again, which fires OnDisable and OnEnable on its components and probably clears a half-filled form. So the closing step has to know which index to keep.

I therefore turn CloseSubMenus into CloseOtherSubMenus, which takes an array of pages and the index to leave as it is. With three pages and an index to keep of 2, the loop visits 1 and 2, deactivates 1 and skips 2. With an array holding only a root page it does no iterations. Starting at 1 keeps the existing rule that the root belongs to ToggleMenu, and the three near-identical loops over separate arrays become one.

The handlers then share one method, OpenSubMenu, that hides the siblings, activates the page and closes the root. I could leave all nine handlers written out and add a closing call to each, but then the sequence and the inspector check would be repeated nine times, and a tenth page could easily forget one. A single method gives the rule one home, and each satellite and ground station handler shrinks to naming its menu, its pages and its index.

Passing the array from the call site is a deliberate choice. The method could work the array out from the Menu value with a switch, as CloseSubMenus does now, but that switch needs a decision about the menus that have no pages at all. The handler already names its array today, so handing it over adds no new knowledge there. The Menu value is still needed, because ToggleMenu has to be told which root to close.

The science handlers need more care. They raise OnAsteroidCatalogueOpened or OnStarCatalogueOpened after the page is activated and before the root science menu closes, and the comment there says so. AsteroidManager hooks LoadAsteroids to the first event and StarFieldCreator hooks LoadStars to the second, so the order should not shift under them. OpenSubMenu takes an optional action that runs exactly between those two steps, and the comment stays true.

I pass that action as a lambda that invokes the event, not as the event itself. Handing over the event directly would pass null when nobody is subscribed, and the conditional call in OpenSubMenu would then silently skip it. Today an unsubscribed event throws at that point and the root stays open. Whether that is desirable is a separate question from this task, and the lambda leaves it exactly as it is.

Not every layout will want replacement. Somebody may have arranged the asteroid and star pages to sit next to each other on purpose, so I add a serialized bool, oneSubMenuAtATime, beside the page arrays. It is initialised to true, and Unity keeps a field initialiser when existing scene or prefab data has no entry for the field, so current panels pick up the new default. Clearing it skips the sibling step and the handlers behave as they do now.

The scope is one menu at a time. Opening a science page does not hide an open satellite page, because OpenSubMenu only ever receives one array. I think that is the right boundary: pages within one menu are alternatives to each other, while looking up a star while entering orbital values is a reasonable thing to do. Closing everything across menus would be a larger change in behaviour than the need calls for.

Hiding comes before showing. If two sibling pages share something, the old page's OnDisable runs before the new page's OnEnable, so a late cleanup cannot undo fresh setup. The price is that an array too short for the requested index hides the siblings before the index access throws, where today it throws straight away. That is a wiring mistake that fails loudly either way, so I accept it.

One thing still has to be checked in the project: pages probably have their own close buttons, and some of them may do more than deactivate the object. If a page relies on such a button for cleanup, being hidden by a sibling will bypass it. A load started from a science page is similar, since a coroutine running on a deactivated object stops. The subscribers to the catalogue events are probably separate objects, which would leave their loading unaffected.

A play-mode test should click the catalogue button and then the two-line-elements button and assert that only the second page is active. It should click the same button twice and assert that the page's OnDisable never runs. With the setting cleared, both pages should remain active after two clicks. For science, a listener should observe its page active and the root not yet closed when the event fires. The header comment also needs to mention the replacement, since it describes what the sub-menu buttons do.

@@ -2,8 +2,9 @@
  * Drives the navigation bar and status icon of a control panel. Nav toggles and close buttons all
  * go through ToggleMenu, which updates a toggle without re-firing it and then raises that menu's
  * event. Awake subscribes the root page (index 0) of each add-object and science array to those
- * events, so the event is what shows or hides the root page. Sub-menu buttons activate one page by
- * enum index and then close the root. Camera target switches enable or gray out the add-object
+ * events, so the event is what shows or hides the root page. Sub-menu buttons go through
+ * OpenSubMenu, which by default hides the other pages of that menu, activates one page by enum
+ * index and then closes the root. Camera target switches enable or gray out the add-object
  * toggles by the focused object's layer, and SetStatus swaps the status icon's sprite, tooltip and
  * click action.
  */
@@ -80,6 +81,11 @@
         [SerializeField] private GameObject[] addSatelliteMenus;
         [SerializeField] private GameObject[] addGroundStationMenus;
         [SerializeField] private GameObject[] scienceMenus;
+        /// <summary>
+        /// When set, opening a sub-menu page hides the other pages of the same menu. Clear it to
+        /// let several pages of one menu stay open side by side.
+        /// </summary>
+        [SerializeField] private bool oneSubMenuAtATime = true;
 
         [Header("Add Satellite Buttons")]
         [SerializeField] private Button addSatelliteMenuCloseButton;
@@ -172,50 +178,25 @@
             addSatelliteMenuCloseButton.onClick.AddListener(() => { ToggleMenu(Menu.AddSatellite, false); });
             // Each sub-menu button opens its page by enum index first and then closes the root
             // menu; the sub-page stays active because only index 0 is bound to the toggle event.
-            addSatelliteFromCatalogueButton.onClick.AddListener(() => {
-                addSatelliteMenus[(int)SatelliteMenu.SatelliteCatalogue].SetActive(true);
-                ToggleMenu(Menu.AddSatellite, false);
-            });
-            addSatelliteFromTLEButton.onClick.AddListener(() => {
-                addSatelliteMenus[(int)SatelliteMenu.CustomByTwoLineElements].SetActive(true);
-                ToggleMenu(Menu.AddSatellite, false);
-            });
-            addSatelliteFromKeplerianButton.onClick.AddListener(() => {
-                addSatelliteMenus[(int)SatelliteMenu.CustomByKeplerian].SetActive(true);
-                ToggleMenu(Menu.AddSatellite, false);
-            });
-            addSatelliteConstellationButton.onClick.AddListener(() => {
-                addSatelliteMenus[(int)SatelliteMenu.Constellation].SetActive(true);
-                ToggleMenu(Menu.AddSatellite, false);
-            });
-            addSatelliteFromEphemerisButton.onClick.AddListener(() => {
-                addSatelliteMenus[(int)SatelliteMenu.Ephemeris].SetActive(true);
-                ToggleMenu(Menu.AddSatellite, false);
-            });
+            addSatelliteFromCatalogueButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddSatellite, addSatelliteMenus, (int)SatelliteMenu.SatelliteCatalogue); });
+            addSatelliteFromTLEButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddSatellite, addSatelliteMenus, (int)SatelliteMenu.CustomByTwoLineElements); });
+            addSatelliteFromKeplerianButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddSatellite, addSatelliteMenus, (int)SatelliteMenu.CustomByKeplerian); });
+            addSatelliteConstellationButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddSatellite, addSatelliteMenus, (int)SatelliteMenu.Constellation); });
+            addSatelliteFromEphemerisButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddSatellite, addSatelliteMenus, (int)SatelliteMenu.Ephemeris); });
             
             addGroundStationMenuCloseButton.onClick.AddListener(() => { ToggleMenu(Menu.AddGroundStation, false); });
-            addGroundStationFromCatalogueButton.onClick.AddListener(() => {
-                addGroundStationMenus[(int)GroundStationMenu.GroundStationCatalogue].SetActive(true);
-                ToggleMenu(Menu.AddGroundStation, false);
-            });
-            addGroundStationFromParametersButton.onClick.AddListener(() => {
-                addGroundStationMenus[(int)GroundStationMenu.CustomByParameters].SetActive(true);
-                ToggleMenu(Menu.AddGroundStation, false);
-            });
+            addGroundStationFromCatalogueButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddGroundStation, addGroundStationMenus, (int)GroundStationMenu.GroundStationCatalogue); });
+            addGroundStationFromParametersButton.onClick.AddListener(() => { OpenSubMenu(Menu.AddGroundStation, addGroundStationMenus, (int)GroundStationMenu.CustomByParameters); });
             
             //Science Buttons
             scienceMenuCloseButton.onClick.AddListener(() => { ToggleMenu(Menu.Science, false); });
             openAsteroidCatalogueButton.onClick.AddListener(() => {
-                scienceMenus[(int)ScienceMenu.Asteroids].SetActive(true);
                 // Listeners are notified after the catalogue page is activated and before the root
                 // science menu closes.
-                OnAsteroidCatalogueOpened.Invoke();
-                ToggleMenu(Menu.Science, false);
+                OpenSubMenu(Menu.Science, scienceMenus, (int)ScienceMenu.Asteroids, () => OnAsteroidCatalogueOpened.Invoke());
             });
             openStarCatalogueButton.onClick.AddListener(() => {
-                scienceMenus[(int) ScienceMenu.Stars].SetActive(true);
-                OnStarCatalogueOpened.Invoke();
-                ToggleMenu(Menu.Science, false);
+                OpenSubMenu(Menu.Science, scienceMenus, (int)ScienceMenu.Stars, () => OnStarCatalogueOpened.Invoke());
             });
 
             // From here on, every camera target switch re-evaluates which add-object toggles may
@@ -287,35 +268,26 @@
             }
         }
 
-        //Disables all sub-menus of a submenu group
-        private void CloseSubMenus(Menu menuGroupToClose) {
-            // Loops start at 1 so that the root page at index 0, which ToggleMenu controls, is
-            // left alone; an array of length 1 runs no iterations, and Scene Manager and Settings
-            // have no case, so they do nothing.
-            switch (menuGroupToClose) {
-                case Menu.AddSatellite:
-                    //If the submenu is an add satellite menu, close all of its sub-menus
-                    for (int i = 1; i < addSatelliteMenus.Length; i++) {
-                        addSatelliteMenus[i].SetActive(false);
-                    }
-
-                    break;
-                
-                case Menu.AddGroundStation:
-                    //If the submenu is an add ground station menu, close all of its sub-menus
-                    for (int i = 1; i < addGroundStationMenus.Length; i++) {
-                        addGroundStationMenus[i].SetActive(false);
-                    }
-                    
-                    break;
-                
-                case Menu.Science:
-                    //If the submenu is a science menu, close all of its sub-menus
-                    for (int i = 1; i < scienceMenus.Length; i++) {
-                        scienceMenus[i].SetActive(false);
-                    }
-                    
-                    break;
+        /// <summary>
+        /// Shows the page at pageIndex and then closes the root page of menuGroup. The other pages
+        /// of the menu are hidden first when oneSubMenuAtATime is set. onPageShown runs after the
+        /// page is activated and before the root closes.
+        /// </summary>
+        private void OpenSubMenu(Menu menuGroup, GameObject[] pages, int pageIndex, Action onPageShown = null) {
+            if (oneSubMenuAtATime) CloseOtherSubMenus(pages, pageIndex);
+
+            pages[pageIndex].SetActive(true);
+            onPageShown?.Invoke();
+            ToggleMenu(menuGroup, false);
+        }
+
+        //Disables all sub-menus of a submenu group except the one at indexToKeep
+        private void CloseOtherSubMenus(GameObject[] pages, int indexToKeep) {
+            // The loop starts at 1 so that the root page at index 0, which ToggleMenu controls, is
+            // left alone. The kept page is skipped rather than switched off and on again, so
+            // reopening a page that is already active does not reset it.
+            for (int i = 1; i < pages.Length; i++) {
+                if (i != indexToKeep) pages[i].SetActive(false);
             }
         }
 
